In level 3, the room path to a player's online score node is spelled out in full six times: the listener subscription, the unsubscribe on destroy, and the write of this side's score. Each side's slot choice is repeated with it. Which text object shows the master's score and which shows the joiner's is also decided separately in two places. If any one copy drifts from the others, the player reads or writes the wrong slot, or a listener is never removed. The score formatting repeats the rounding and text assignment in every branch. The room path should be written once and each mapping decided once, with identical behaviour and stored data.

In level 3 this class talks to the realtime database through one kind of node: OnlineGaming, then PlayingState, then the room name, then a player slot, then OnlineScore, then ScoreValue. SetFireBaseHandles builds that chain twice, once per branch of IamAMasterClient, and attaches HandleOnlineScore. OnDestroy builds it twice more to detach the handler. SetOnlineScoreForOther builds it twice again to write this side's score. The six chains differ only in the slot string, "Player1" or "Player2".

The comment above SetFireBaseHandles states the rule those six copies follow. The master listens on Player2 and writes Player1, and the other side does the reverse. The comment inside OnDestroy says it must unsubscribe from the same path SetFireBaseHandles chose. That comment exists because nothing in the code enforces it. If someone renames a node, or swaps a slot in one method and not in the others, the handler is removed from a different path than the one it was added to. The listener then outlives the object, or the two players end up writing and reading the same slot. That is the weakness I want to remove, so the path and the slot rule each live in exactly one place.

I add three small private members. MyPlayerSlot returns "Player1" when IamAMasterClient is true and "Player2" otherwise. OtherPlayerSlot returns the opposite. ScoreValueReference takes a slot string and returns the DatabaseReference for that slot's ScoreValue node in the current RoomName. It returns the same chain of Child calls as today. Child already returns DatabaseReference, so the helper can return that type, and both ValueChanged and SetValueAsync work on it as they do now. SetFireBaseHandles subscribes through ScoreValueReference(OtherPlayerSlot()). OnDestroy unsubscribes through the same expression. SetOnlineScoreForOther writes through ScoreValueReference(MyPlayerSlot()). The subscribe and unsubscribe are now the same expression, so they cannot disagree. I reword the OnDestroy comment to say that it unsubscribes from the slot SetFireBaseHandles subscribed to. I keep the note about reference staying null outside level 3.

I considered folding the slot choice into a single helper that takes a flag for "mine" or "other", or passing IamAMasterClient around. Two named methods read better at the call sites, and each states the rule in its own summary. A single string field filled in SetMasterClientAndRoomName would also work. But it would add state that has to be set before use, and the method form stays correct even if IamAMasterClient is reassigned later. I also keep the slot strings and the node names exactly as they are. They are the layout the other client and any saved room data depend on.

OnDestroy keeps its exact outcomes. Today, if reference is null, neither branch runs. If it is not null, the master detaches from Player2 and the other side from Player1. The simplified form has one check, reference != null, and detaches from OtherPlayerSlot(), which gives Player2 for the master and Player1 otherwise. The try and empty catch stay. If RoomName were null, Child would throw inside the helper as it throws inside the inline chain today, and the catch swallows it in both cases.

The second duplicated decision is the display mapping. The comment in SetScoreForBothBlayers says the master's score goes on this object and the joiner's on OtherScore, and that RpcOnlineScore uses the same mapping. SetScoreForBothBlayers writes MyOnlineScore to this.gameObject when IamAMasterClient is true and to OtherScore otherwise. RpcOnlineScore writes the received score to this.gameObject when IamAMasterClient is false and to OtherScore otherwise. Both express one rule, "master on this object, joiner on OtherScore", in two inverted forms. A reader has to work out that they agree.

I add ScoreTextFor(bool MasterScore), which returns this.gameObject for true and this.OtherScore for false. In SetScoreForBothBlayers, this side's own score is the master's score exactly when IamAMasterClient is true, so the call becomes ScoreTextFor(IamAMasterClient). In RpcOnlineScore, the incoming value is the other player's score, which is the master's exactly when this side is not the master, so the call becomes ScoreTextFor(!IamAMasterClient). I check both sides. On the master, its own score goes to ScoreTextFor(true), which is this.gameObject. The joiner's score arriving through RpcOnlineScore goes to ScoreTextFor(false), which is OtherScore. On the joiner, its own score goes to ScoreTextFor(false), which is OtherScore, and the master's arriving score goes to ScoreTextFor(true), which is this.gameObject. That matches today in all four cases. RpcOnlineScore stays public with the same signature, so nothing that calls it needs to change.

RpcNetworkScore, the level 2 path, also writes to this.gameObject and OtherScore. I leave it alone. It does not branch on IamAMasterClient. It places the server score and the client score, which is a different rule from the master/joiner one, and routing it through the new helper would only blur that.

The last piece of duplication is in WriteScoreInNiceformat. All three branches round with Mathf.Round(ScoreValue * 100) / 100, then set the TextMesh text to the rounded value plus a suffix. Only the divisor and the suffix differ. I restructure it so the branches only scale the value and pick the suffix, "Mp", "Kp" or the default "p". The rounding and the single text assignment follow once after the branches. The second condition today is ScoreValue >= 1000 && ScoreValue < 1000000. The upper bound is redundant after the else, so I drop it and keep the >= 1000 test. The order of operations is the same: scale first, then round to two decimals.

Two examples confirm the output is unchanged. For 1234567, both versions take the first branch, divide to 1.234567, and round 123.4567 to 123, giving 1.23 and the text "1.23Mp". For 12.3456, both skip the scaled branches and round 1234.56 to 1235, giving 12.35 and "12.35p". Both agree with the summary on the method. An edge worth noting is 999999.9. It is below one million, so it takes the thousands branch, scales to 999.9999, and rounds to 1000, giving "1000Kp" in both versions. I keep that quirk because changing visible text is not the aim. NaN fails both comparisons and falls to the "p" case in both versions too. I keep ScoreValue.ToString() without a culture argument, as today, so the on-screen text stays the same in every locale.

Nothing outside the class can tell the difference. MyOnlineScore stays a public static float that other scripts add to, subtract from, encrypt and overwrite. The stored PlayerPrefs keys are untouched. The database receives the same invariant-culture string at the same path, and HandleOnlineScore still parses it with the invariant culture. The level 2 LAN flow does not touch any of the new helpers, so a LAN check expecting text like "50p" from this object still gets it.

A test can pin down the slot rule by setting IamAMasterClient both ways and asserting MyPlayerSlot and OtherPlayerSlot. It should check that they always differ and that the master's own slot is "Player1". A test can also assert that ScoreTextFor(true) is the component's own object and ScoreTextFor(false) is OtherScore. For formatting, cases at 999.994, 1000, 2500, 999999.9, 1234567 and 12.3456 should produce the same strings as before. The level 3 setup, including the Firebase handles, only runs in that level, so those tests probably need the helpers exercised directly rather than through a loaded scene.

@@ -36,21 +36,44 @@
 	}
 	
 	/// <summary>
+	/// The room slot this side writes its own score to: Player1 for the master, Player2 for the other side.
+	/// </summary>
+	string MyPlayerSlot()
+	{
+		if(IamAMasterClient)
+			return "Player1";
+		else
+			return "Player2";
+	}
+	
+	/// <summary>
+	/// The room slot holding the other player's score: Player2 for the master, Player1 for the other side.
+	/// </summary>
+	string OtherPlayerSlot()
+	{
+		if(IamAMasterClient)
+			return "Player2";
+		else
+			return "Player1";
+	}
+	
+	/// <summary>
+	/// The ScoreValue node of the given slot in the current room. Every read, write and unsubscribe
+	/// goes through here so they all agree on the path.
+	/// </summary>
+	DatabaseReference ScoreValueReference(string PlayerSlot)
+	{
+		return reference.Child("OnlineGaming").Child("PlayingState").Child(RoomName).Child(PlayerSlot).Child("OnlineScore").Child("ScoreValue");
+	}
+	
+	/// <summary>
 	/// Each side listens on the other player's slot. The master reads Player2 and writes Player1 in
 	/// SetOnlineScoreForOther, and the other side does the reverse.
 	/// </summary>
 	void SetFireBaseHandles()
 	{
-		if(IamAMasterClient)
-		{
-			//get other player score
-			reference.Child("OnlineGaming").Child("PlayingState").Child(RoomName).Child("Player2").Child("OnlineScore").Child("ScoreValue").ValueChanged += HandleOnlineScore;
-		}
-		else
-		{
-			//get other player score
-			reference.Child("OnlineGaming").Child("PlayingState").Child(RoomName).Child("Player1").Child("OnlineScore").Child("ScoreValue").ValueChanged += HandleOnlineScore;
-		}
+		//get other player score
+		ScoreValueReference(OtherPlayerSlot()).ValueChanged += HandleOnlineScore;
 	}
 	
 	
@@ -58,16 +81,11 @@
 	{
 		try
 		{
-			// This must unsubscribe from the same path chosen in SetFireBaseHandles. reference
+			// Unsubscribes from the slot that SetFireBaseHandles subscribed to. reference
 			// stays null unless FireBaseLuncher ran, which happens only in level 3.
-			if(reference != null && IamAMasterClient)
-			{
-				reference.Child("OnlineGaming").Child("PlayingState").Child(RoomName).Child("Player2").Child("OnlineScore").Child("ScoreValue").ValueChanged -= HandleOnlineScore;
-			}
-			else
 			if(reference != null)
 			{
-				reference.Child("OnlineGaming").Child("PlayingState").Child(RoomName).Child("Player1").Child("OnlineScore").Child("ScoreValue").ValueChanged -= HandleOnlineScore;
+				ScoreValueReference(OtherPlayerSlot()).ValueChanged -= HandleOnlineScore;
 			}
 				
 		}
@@ -133,10 +151,7 @@
 		{
 			// The master's score goes on this object and the joiner's on OtherScore.
 			// RpcOnlineScore uses the same mapping.
-			if(IamAMasterClient)
-				WriteScoreInNiceformat(MyOnlineScore, this.gameObject);
-			else
-				WriteScoreInNiceformat(MyOnlineScore, this.OtherScore);
+			WriteScoreInNiceformat(MyOnlineScore, ScoreTextFor(IamAMasterClient));
 			
 			SetOnlineScoreForOther();
 		}
@@ -145,22 +160,24 @@
 	
 	void SetOnlineScoreForOther()
 	{
-		if(IamAMasterClient)
-		{
-			reference.Child("OnlineGaming").Child("PlayingState").Child(RoomName).Child("Player1").Child("OnlineScore").Child("ScoreValue").SetValueAsync(MyOnlineScore.ToString(CultureInfo.InvariantCulture));
-		}
-		else
-		{
-			reference.Child("OnlineGaming").Child("PlayingState").Child(RoomName).Child("Player2").Child("OnlineScore").Child("ScoreValue").SetValueAsync(MyOnlineScore.ToString(CultureInfo.InvariantCulture));
-		}
+		ScoreValueReference(MyPlayerSlot()).SetValueAsync(MyOnlineScore.ToString(CultureInfo.InvariantCulture));
+	}
+	
+	/// <summary>
+	/// The text object showing the master's score when MasterScore is true, else the joiner's score.
+	/// </summary>
+	GameObject ScoreTextFor(bool MasterScore)
+	{
+		if(MasterScore)
+			return this.gameObject;
+		else
+			return this.OtherScore;
 	}
 	
 	public void RpcOnlineScore(float ServerScore4Client)
 	{
-		if(!IamAMasterClient)
-			WriteScoreInNiceformat(ServerScore4Client, this.gameObject);
-		else
-			WriteScoreInNiceformat(ServerScore4Client, this.OtherScore);
+		// The received score is the other player's, so it is the master's only when this side is not.
+		WriteScoreInNiceformat(ServerScore4Client, ScoreTextFor(!IamAMasterClient));
 	}
 	
 	[RPC]
@@ -186,24 +203,20 @@
 	/// </summary>
 	void WriteScoreInNiceformat(float ScoreValue, GameObject TextGO)
 	{
+		string Suffix = "p";
 		if(ScoreValue >= 1000000)
 		{
 			ScoreValue = ScoreValue / 1000000;
-			ScoreValue = Mathf.Round(ScoreValue * 100) / 100;
-			TextGO.GetComponent<TextMesh>().text = ScoreValue.ToString() + "Mp";
-		}
-		else
-		if(ScoreValue >= 1000 && ScoreValue < 1000000)
+			Suffix = "Mp";
+		}
+		else
+		if(ScoreValue >= 1000)
 		{
 			ScoreValue = ScoreValue / 1000;
-			ScoreValue = Mathf.Round(ScoreValue * 100) / 100;
-			TextGO.GetComponent<TextMesh>().text = ScoreValue.ToString() + "Kp";
-		}
-		else
-		{
-			ScoreValue = Mathf.Round(ScoreValue * 100) / 100;
-			TextGO.GetComponent<TextMesh>().text = ScoreValue.ToString() + "p";
-		}
+			Suffix = "Kp";
+		}
+		ScoreValue = Mathf.Round(ScoreValue * 100) / 100;
+		TextGO.GetComponent<TextMesh>().text = ScoreValue.ToString() + Suffix;
 	}
 	
 	// Update is called once per frame
